Several failures on the link media page are reported poorly or not at all. If processing the link throws, nothing catches it: the exception escapes the start button and the auto-start-on-load path, which are async void handlers, instead of telling the user what went wrong. Blank clipboard text silently wipes the link already typed. "Show in Explorer" does nothing when there is no file. The dialogs that do appear show a bare exception message with no hint of which step failed. Every failure should produce a clear dialog that names the failed step, and the user's input should be left intact.

Today the page reports errors unevenly. `ExportButton_Click` and `ShowInExplorerButton_Click` wrap their work in try/catch and pass `ex.Message` straight to `ShowMessageAsync`. The save step inside `ProcessAndPromptToSaveAsync` does the same. The clipboard handler is the only place that adds context, with its "读取剪贴板失败：" prefix. Someone who sees a dialog holding only a raw exception message cannot tell whether picking a file, exporting, or opening Explorer failed.

The more serious gap is `ProcessAndPromptToSaveAsync`. It awaits `ViewModel.ProcessAsync()` with no protection. Its two callers are `StartButton_Click` and `LinkMediaPage_Loaded`, and both are async void. If processing throws, the exception leaves an async void method. It then probably reaches the application's unhandled-exception path, which may end the app. The only try/catch in that method covers the save prompt that comes after. Network problems, a malformed share text, or a failure inside the staging step all end up on that path. Cancellation is a separate question. The page's cancel button calls `ViewModel.Cancel()`. The view model probably handles its own cancellation token, but if an `OperationCanceledException` ever escapes `ProcessAsync`, it is not a failure the user needs to read about.

I will catch `OperationCanceledException` on its own and return quietly. Every other exception gets a dialog. In both cases the preview is refreshed first through `ShowFirstResultAsync`, so it matches whatever the view model holds after the aborted run. `ShowFirstResultAsync` leaves the preview untouched when there is no staged file, so this refresh is harmless when the run produced nothing. After either catch the method returns, because no new result exists to offer for saving. I considered moving the try/catch up into the two event handlers instead. But `ProcessAndPromptToSaveAsync` is the one place both entry points share, and it already owns the save-step catch. Handling the failure there keeps the handlers trivial.

For messages, I want one consistent format: the step that failed, a full-width colon, then the detail. This matches the existing clipboard message. A small static helper, `DescribeFailure(action, ex)`, builds that string. It trims the message, and when `ex.Message` is blank it falls back to the exception's type name, so a dialog never shows a bare prefix. Every catch that shows a dialog then uses the helper: "读取剪贴板失败", "保存媒体文件失败" for both the export button and the post-processing save, "处理链接失败" for processing, and "打开文件所在位置失败" for Explorer. For the clipboard, the visible text stays the same whenever the exception has a non-blank message without surrounding whitespace. The other three catches now add a prefix where they used to show only the message.

The clipboard handler has a quieter problem. It checks that the clipboard holds text, then assigns `text.Trim()` to `ViewModel.LinkText` without looking at the result. A clipboard holding only whitespace, such as "   \n", passes the format check, trims to an empty string, and replaces whatever link the user had typed, with no feedback. The fix is to trim first, show a dialog saying the clipboard text is empty and the current link was not changed, and return without touching `LinkText`. The comment above the format check says text is trimmed before becoming the link, which stays true. The new branch gets its own comment. Trimming through `?.` also covers a null return from `GetTextAsync`, and `string.IsNullOrWhiteSpace` narrows the value for the assignment.

`ShowInExplorerButton_Click` currently returns silently when there is no first result or its staged file is gone. The export button handles exactly that state with "当前没有可以保存的媒体文件。". For consistency, the Explorer button should show a matching message instead of appearing broken. The message goes before the existing try block. That mirrors the export handler's structure, except the export handler keeps its check inside its try.

Two examples. Say the clipboard holds "  \t ". Today `LinkText` becomes "" and nothing is shown. Afterwards, the dialog reads "剪贴板中的文本为空，未修改当前链接。" and `LinkText` keeps its old value. Now say processing throws an exception whose message is "Response status code does not indicate success: 404". Today that exception escapes `StartButton_Click` unhandled. Afterwards, the preview is refreshed and the dialog reads "处理链接失败：Response status code does not indicate success: 404". The page stays usable, and `_lastSavedPath` remains null, as it was set at the start of the method.

One edge case needs care. `ShowMessageAsync` relies on the page's `XamlRoot`. On the auto-start path the page has already loaded before processing begins, so the root should exist when a failure dialog opens. I am leaving that method as it is. Also, `ShowFirstResultAsync` already swallows storage errors by switching to the unavailable placeholder, so calling it inside the catch blocks should not raise a second exception in the normal case.

Nothing that callers of the page rely on changes. The page type, its constructor, and its navigation handling stay as they are. The new helper is private. The success path through processing, the save picker, and Explorer runs exactly as before.

Tests should check several things. Whitespace-only clipboard text leaves `LinkText` unchanged and shows the empty-text message. A throwing `ProcessAsync` produces the "处理链接失败：" dialog and no save prompt. An `OperationCanceledException` from processing produces no dialog. An export failure is prefixed with "保存媒体文件失败：". An exception with a blank message is described by its type name. Clicking Explorer with no result shows the new message instead of doing nothing.

@@ -171,12 +171,19 @@
                     return;
                 }
     
-                var text = await dataPackage.GetTextAsync();
-                ViewModel.LinkText = text.Trim();
+                var text = (await dataPackage.GetTextAsync())?.Trim();
+                // Blank clipboard text would wipe the link already typed, so it is reported and
+                // the current link is kept.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    await ShowMessageAsync("剪贴板中的文本为空，未修改当前链接。");
+                    return;
+                }
+                ViewModel.LinkText = text;
             }
             catch (Exception ex)
             {
-                await ShowMessageAsync($"读取剪贴板失败：{ex.Message}");
+                await ShowMessageAsync(DescribeFailure("读取剪贴板失败", ex));
             }
         }
     
@@ -218,7 +225,7 @@
             }
             catch (Exception ex)
             {
-                await ShowMessageAsync(ex.Message);
+                await ShowMessageAsync(DescribeFailure("保存媒体文件失败", ex));
             }
         }
     
@@ -228,7 +235,24 @@
             // Captured so the save prompt appears only when processing yields a different result
             // instance. If the first result is unchanged after ProcessAsync, nothing is offered.
             var previousResult = ViewModel.Results.FirstOrDefault();
-            await ViewModel.ProcessAsync();
+            try
+            {
+                await ViewModel.ProcessAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled run is not an error; the preview still follows the view model.
+                await ShowFirstResultAsync();
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Both callers are async void handlers, so a processing failure is reported here
+                // instead of escaping them. No save prompt follows a failed run.
+                await ShowFirstResultAsync();
+                await ShowMessageAsync(DescribeFailure("处理链接失败", ex));
+                return;
+            }
             // The preview is refreshed whether or not a save prompt follows.
             await ShowFirstResultAsync();
             var result = ViewModel.Results.FirstOrDefault();
@@ -242,7 +266,7 @@
             }
             catch (Exception ex)
             {
-                await ShowMessageAsync(ex.Message);
+                await ShowMessageAsync(DescribeFailure("保存媒体文件失败", ex));
             }
         }
     
@@ -293,6 +317,7 @@
             var result = ViewModel.Results.FirstOrDefault();
             if (result is null || !File.Exists(result.StagingPath))
             {
+                await ShowMessageAsync("当前没有可以在资源管理器中显示的媒体文件。");
                 return;
             }
             try
@@ -313,8 +338,20 @@
             }
             catch (Exception ex)
             {
-                await ShowMessageAsync(ex.Message);
-            }
+                await ShowMessageAsync(DescribeFailure("打开文件所在位置失败", ex));
+            }
+        }
+    
+        /// <summary>
+        /// Prefixes an error with the step that failed. An exception with a blank message is
+        /// described by its type name so the dialog never shows only the prefix.
+        /// </summary>
+        private static string DescribeFailure(string action, Exception ex)
+        {
+            var detail = string.IsNullOrWhiteSpace(ex.Message)
+                ? ex.GetType().Name
+                : ex.Message.Trim();
+            return $"{action}：{detail}";
         }
     
         private async Task ShowFirstResultAsync()
